Training is only limited by total run time. A large forest that is still reporting progress is killed once that limit passes. Removing the limit means an R process that has gone silent is waited on until it exits or the user cancels.

Callers should be able to set an optional limit on how long R may stay silent on standard output, independent of the total limit. Exceeding it should end the run with the existing timeout reason and message, giving the silence limit in seconds. It must be off by default, so current callers see no difference.

The wait loop has two ways to abort a run: a cancel request, and the MaxWaitTime check, which compares the time since process.StartTime with m_maxWaitTime. That second check measures total duration only. It cannot tell a forest that is growing steadily from an R process that has stopped doing anything, because nothing in the condition depends on what R has produced.

Take a run that needs 180 seconds and prints a line every 5 seconds. With MaxWaitTime at 60000, the present condition becomes true just after one minute and the run ends as a timeout reporting 60 s, although the process is healthy. With MaxWaitTime set to null the same run can finish, but if R goes silent at 40 seconds without exiting, no timeout applies at all and only a user cancel gets the caller out. Choosing a bigger number only moves the trade-off, since a sensible total depends on the data and the number of trees.

The useful signal already reaches this class, in OnRProcessOutputDataReceived. So I add a nullable MaxIdleTime in milliseconds, shaped like MaxWaitTime, and record when the latest stdout line came in. I considered making MaxWaitTime itself count from the last output, but that silently changes the meaning of a public property: a caller relying on it as a hard ceiling would suddenly get runs that go on as long as R keeps talking. Two independent limits keep that ceiling intact, and leaving the new one null means it never fires. ClassifierDialog creates its generator with the plain constructor, so it gets no silence limit unless it asks for one.

I record the time for every non-null line, before the check on Progress. Tying it to raised Progress events would be wrong twice over: a generator with no subscriber would look permanently silent, and ordinary R output that does not parse as progress would not count as a sign of life. The null that closes the stream is not output, so it does not refresh the value. Stderr does not refresh it either, because stderr text already makes the run fail.

The timestamp is written on the stream reader thread and read by the polling thread. I use Environment.TickCount in a volatile int, since an int is written atomically, and the value is unaffected by changes to the system clock. The counter wraps, so the subtraction is unchecked: a last tick of 2147483600 and a current tick of -2147483600 still give 96 ms. The current tick is read first, so a line landing between the two reads gives a small negative difference, which does not exceed any normal limit.

The value is set right after process.Start and before the handlers are attached, so a previous run's tick cannot end a new one and the first line cannot be overwritten by the reset. This means R's start-up and data loading count as silence, and so does any quiet work after the last tree. The property's comment has to say so, because a limit of a second or two would probably kill good runs. How promptly R flushes its output through a pipe also matters, and that still has to be checked with real forests before anyone picks a tight limit.

With MaxWaitTime null and MaxIdleTime at 30000, the 180-second run stays about 5000 ms behind at most and completes. The run that goes silent at 40 seconds is killed shortly after 70 seconds, with TrainExceptionReason.TimeOut and a message reporting 30 s. I reuse the existing localized timeout text rather than a new key, because a new key would probably need translations elsewhere. The wording speaks of maximum duration, which is slightly loose for silence, but the number is the limit that was hit. Cancel still comes first, and if both limits have passed at the same poll, the silence limit is the one reported.

A test should pin down four things: a process that prints regularly outlives a MaxIdleTime shorter than its total run; a silent one ends with reason TimeOut; MaxWaitTime still stops a process that keeps printing; and a null MaxIdleTime never aborts. It should also cover a run without a Progress subscriber, and a second run on the same instance after a long pause. The class summary lists the per-run fields, so it has to mention the new one.

@@ -23,7 +23,7 @@
 namespace Jaltevio.Classification.RandomForest
 {
     /// <summary>
-    /// Holds per-run state in m_error, m_cancelRequested and m_currentOptions, which are reset when
+    /// Holds per-run state in m_error, m_cancelRequested, m_currentOptions and m_lastOutputTick, which are reset when
     /// a run starts and are also touched by the stream handlers on other threads, so an instance
     /// serves one run at a time.
     /// </summary>
@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Environment.TickCount at the latest stdout line, or at the process start while no line
+		/// has arrived; written on the stream reader thread and read by the wait loop.
+		/// </summary>
+		private volatile int m_lastOutputTick;
+
+		private int? m_maxIdleTime = null;
+
+		/// <summary>
+		/// Maximal time in milliseconds that R may go without writing a line to standard output;
+		/// null, the default, means no such limit. It applies independently of MaxWaitTime. R's
+		/// start-up, data loading and any quiet work after the last tree count as silence, so the
+		/// value should leave room for them.
+		/// </summary>
+		public int? MaxIdleTime
+		{
+			get { return m_maxIdleTime; }
+			set { m_maxIdleTime = value; }
+		}
+
+		/// <summary>
 		/// Null before any run, and an empty string after a run that ends without stderr text or
 		/// abort.
 		/// </summary>
@@ -266,6 +286,9 @@
 
             process.Start();
 
+            // Silence is counted from here until the first stdout line arrives.
+            m_lastOutputTick = Environment.TickCount;
+
             // Handlers are attached before BeginErrorReadLine and BeginOutputReadLine start the
             // asynchronous reads, so no line is delivered without a handler.
             process.ErrorDataReceived += new DataReceivedEventHandler(OnRProcessErrorDataReceived);
@@ -311,6 +334,13 @@
                         reason = TrainExceptionReason.CancelRequest;
                         // The localized cancel message replaces any stderr text gathered so far.
                         m_error = Jaltevio.Library.LocalizedString("Jaltevio.Classification.RandomForest.RFGenerator.ds.The training process was cancelled by the user.");
+                    }
+                    else if (m_maxIdleTime.HasValue && unchecked(Environment.TickCount - m_lastOutputTick) > m_maxIdleTime.Value)
+                    {
+                        // The unchecked subtraction stays correct when TickCount wraps around.
+                        abortedProcess = true;
+                        reason = TrainExceptionReason.TimeOut;
+                        m_error = string.Format(Jaltevio.Library.LocalizedString("Jaltevio.Classification.RandomForest.RFGenerator.ds.The training process was cancelled because the maximum duration was exceeded ({0} s)."), m_maxIdleTime.Value / 1000.0);
                     }
                     else if (m_maxWaitTime.HasValue && (DateTime.Now - process.StartTime).TotalMilliseconds > m_maxWaitTime.Value)
                     {
@@ -389,6 +419,13 @@
         /// </summary>
         private void OnRProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // Any line counts as a sign of life, whether or not it parses as progress or anyone
+            // listens; the null that ends the stream does not.
+            if (e.Data != null)
+            {
+                m_lastOutputTick = Environment.TickCount;
+            }
+
             if (Progress != null && e.Data != null)
             {
                 // A line such as "100: 12.5%| 14.0%" splits into "100", " 12.5%" and " 14.0%"; the
